In the "Attribute to record" box, unrecorded attributes can only be marked one at a time: open the drop-down, pick a name, wait for the panel to rebuild, then repeat. For a block with several attributes this is tedious, and it is easy to miss one.

Please add a "Record all" button to that box that records everything the drop-down currently offers in one click. The outcome should match picking each name in turn, so the last one ends up selected. The button should be greyed out when nothing is left to record. Picking a single name must work as it does today.

The panel has one way to start recording an attribute, which is the drop-down's SelectedIndexChanged handler. It takes the chosen name, walks m_Host.m_DAList.m_List, sets m_IsSave to 1 on each match, calls SelectDALI with its index, clears the drop-down selection and calls ReDraw. Nothing handles more than one name, so a user who wants all of a block's attributes goes through that whole cycle once per name.

The drop-down already holds the right set. As the header comment says, ReDraw fills it from unrecorded entries, using only top-level ones with m_indexL1 of 4 or less. So "everything that can still be recorded" needs no fresh definition: it is whatever names the drop-down contains. A button that works from those names can never record something the user could not have picked by hand, and it needs no second copy of the filter that could drift from the one ReDraw applies.

The tempting shortcut is a loop over m_List that sets m_IsSave directly on top-level entries. That would be subtly different from picking. The present handler matches on m_Name and on m_indexL1 of 4 or less, and its comment says outright that it makes no m_ParentLevel test. An entry below the top level that shares a name with an offered one is therefore marked too when the name is picked. A direct loop with the top-level test would leave it unmarked, and the saved state would depend on which control the user happened to use.

So I move the matching loop into a small private method that takes a name, and let both handlers call it. The condition, the assignment and the SelectDALI call stay as they are; only the source of the name changes, from comboThisBlockDALIs.SelectedItem to a parameter. The pick handler keeps its early return for a negative index, still resets SelectedIndex to -1, which re-enters the handler and returns at once, and still finishes with ReDraw. The new click handler goes through the drop-down's items, records each by name, and calls ReDraw a single time at the end.

Take an m_List with Speed at index 0 and Torque at index 1, both top level, unrecorded and with an m_indexL1 of 2, plus a nested Speed at index 5 with an m_indexL1 of 3. Today, picking Speed sets m_IsSave to 1 at indexes 0 and 5, calls SelectDALI(0) and then SelectDALI(5), and redraws. Picking Torque afterwards marks index 1, calls SelectDALI(1) and redraws again. That is two trips through the drop-down and two rebuilds.

With the button, one click goes through Speed and then Torque. Indexes 0, 5 and 1 are marked, SelectDALI is called with 0, 5 and 1 in that order, and ReDraw runs once. The final marks and the last SelectDALI call are the same as with the two picks. The direct loop I rejected would have left index 5 at 0, which is exactly the kind of discrepancy that is hard to notice later.

Because the last SelectDALI call should decide the selection, the list most likely settles on the last name recorded. I considered keeping the previously selected attribute instead, since someone may be looking at its graph when they click. That would make the button behave differently from the picks it stands in for, and it would mean splitting the selecting from the marking in the shared loop. I prefer the simple rule that one click equals picking each name in turn.

Duplicate names need no special handling. If two offered entries share a name, the drop-down holds that name twice and the shared loop runs twice for it. The first pass marks both, and the second writes the same 1 again and repeats the same SelectDALI calls. That is redundant but harmless, and removing repeats would buy nothing. Going through the items directly is also safe, because the shared method only touches the host's list; the items are rebuilt in ReDraw, which runs after the loop has finished. The current handler already reads SelectedItem after calling SelectDALI, so it relies on that call leaving the drop-down alone in the same way.

The button has to show when there is nothing to do. ReDraw is the natural place, because it runs after every change this panel makes to what is recorded: just before it settles the selection, it sets Enabled from whether the drop-down has any items. ControlBlock passes results.ReDraw to AddPage, so the page probably redraws whenever it is shown. Until the first ReDraw the drop-down is empty and m_Host may not be set, so the button starts out disabled in InitializeComponent. That makes a separate guard in the click handler unnecessary.

For placement, the drop-down sits at 17, 47 and is 287 wide, so its right edge is at 304. The strip above it has only the Name label on the left, so a button at 204, 14, sized 100 by 28, lines up with that right edge and ends at 42, clear of the drop-down. It uses the regular 8.25 point font set on the drop-down, since the group box font is bold. A TabIndex of 74 follows the drop-down's 73, and a tooltip says what the button does.

Two comments become wrong otherwise. The header describes picking as the only way to record and says m_Host must be set before "either handler" runs, and the InitializeComponent summary speaks of just the two SelectedIndexChanged handlers. Both should mention the button. No public member changes, so ControlBlock's initializer and the m_SimResultControl.ReDraw() call in ControlResultSaveGraph still compile.

A test should build a list with several offered entries, one entry that is not offered because its m_indexL1 is 5, and a nested entry sharing an offered name. After ReDraw and a click, every offered entry and the nested namesake should have m_IsSave at 1, the entry at 5 should still be at 0, and the button should be disabled. A second case should pick a single name and check that only its matches are marked and that the button stays enabled while another name remains. Comparing the button's result with that of picking each name in turn would pin the equivalence directly.

@@ -3,8 +3,9 @@
  * with a graph of the selected one. ReDraw rebuilds the drop-down from unrecorded entries and the
  * list box from recorded ones, using only top-level entries with m_indexL1 of 4 or less. It then
  * settles on a selection and hands it to ReDrawSelected. Picking from the drop-down sets m_IsSave
- * and calls ReDraw. Picking in the list selects that entry by name and redraws the graph. m_Host
- * must be set before ReDraw or either handler runs.
+ * and calls ReDraw. The Record all button does the same for every name in the drop-down, with a
+ * single ReDraw at the end. Picking in the list selects that entry by name and redraws the graph.
+ * m_Host must be set before ReDraw or any of the handlers runs.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBoxNew;
 		private ComboBox comboThisBlockDALIs;
+		private Button buttonRecordAll;
 		private Label label10;
 		private Label labelExistingTP;
 		private ListBox listBoxSaved;
@@ -69,6 +71,8 @@
 					}
 				}
 			}
+			// Nothing left in the drop-down means nothing left to record.
+			buttonRecordAll.Enabled = comboThisBlockDALIs.Items.Count > 0;
 			if (someSaved == true)
 			{
 				if (m_SelectedDALI == null)
@@ -103,20 +107,43 @@
 		private void comboThisBlockDALIs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (comboThisBlockDALIs.SelectedIndex < 0) { return; }
+			RecordByName(comboThisBlockDALIs.SelectedItem.ToString());
+			comboThisBlockDALIs.SelectedIndex = -1;
+
+			ReDraw();
+		}
+
+		/// <summary>
+		/// Records every name the drop-down offers, as if each had been picked in turn. The last
+		/// one recorded is the last one selected.
+		/// </summary>
+		private void buttonRecordAll_Click(object sender, EventArgs e)
+		{
+			// The items are only rebuilt by ReDraw, so they do not change during this loop.
+			foreach (object item in comboThisBlockDALIs.Items)
+			{
+				RecordByName(item.ToString());
+			}
+
+			ReDraw();
+		}
+
+		/// <summary>
+		/// Marks the entries called name for recording and selects them. The caller redraws.
+		/// </summary>
+		private void RecordByName(string name)
+		{
 			for (int i=0;i<m_Host.m_DAList.m_List.Count;i++)
 			{
 				// Every entry with that name and m_indexL1 of 4 or less is marked. No
 				// m_ParentLevel test is made here.
-				if (m_Host.m_DAList.m_List[i].m_Name == comboThisBlockDALIs.SelectedItem.ToString() &&
+				if (m_Host.m_DAList.m_List[i].m_Name == name &&
 					m_Host.m_DAList.m_List[i].m_indexL1 <= 4)
 				{
 					m_Host.m_DAList.m_List[i].m_IsSave = 1;
 					m_Host.m_DAList.SelectDALI(i);
 				}
 			}
-			comboThisBlockDALIs.SelectedIndex = -1;
-
-			ReDraw();
 		}
 
 		private void listBoxSaved_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,13 +187,15 @@
 		}
 
 		/// <summary>
-		/// Wires the two SelectedIndexChanged handlers that drive the panel.
+		/// Wires the two SelectedIndexChanged handlers and the Record all click handler that drive
+		/// the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.groupBoxNew = new System.Windows.Forms.GroupBox();
 			this.comboThisBlockDALIs = new System.Windows.Forms.ComboBox();
+			this.buttonRecordAll = new System.Windows.Forms.Button();
 			this.label10 = new System.Windows.Forms.Label();
 			this.labelExistingTP = new System.Windows.Forms.Label();
 			this.listBoxSaved = new System.Windows.Forms.ListBox();
@@ -180,6 +209,7 @@
 			// groupBoxNew
 			// 
 			this.groupBoxNew.Controls.Add(this.comboThisBlockDALIs);
+			this.groupBoxNew.Controls.Add(this.buttonRecordAll);
 			this.groupBoxNew.Controls.Add(this.label10);
 			this.groupBoxNew.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupBoxNew.Location = new System.Drawing.Point(539, 8);
@@ -203,6 +233,20 @@
 			this.comboThisBlockDALIs.Text = "Select block attribute";
 			this.toolTip1.SetToolTip(this.comboThisBlockDALIs, "Use the pull down to pick the attribute you want to record");
 			this.comboThisBlockDALIs.SelectedIndexChanged += new System.EventHandler(this.comboThisBlockDALIs_SelectedIndexChanged);
+			// 
+			// buttonRecordAll
+			// 
+			this.buttonRecordAll.Enabled = false;
+			this.buttonRecordAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonRecordAll.Location = new System.Drawing.Point(204, 14);
+			this.buttonRecordAll.Margin = new System.Windows.Forms.Padding(4);
+			this.buttonRecordAll.Name = "buttonRecordAll";
+			this.buttonRecordAll.Size = new System.Drawing.Size(100, 28);
+			this.buttonRecordAll.TabIndex = 74;
+			this.buttonRecordAll.Text = "Record all";
+			this.toolTip1.SetToolTip(this.buttonRecordAll, "Record every attribute in the pull down");
+			this.buttonRecordAll.UseVisualStyleBackColor = true;
+			this.buttonRecordAll.Click += new System.EventHandler(this.buttonRecordAll_Click);
 			// 
 			// label10
 			//
